The student attendance controller repeats the same plumbing in several actions. Each one that needs the student's ID spells out how to read the portal cookie and what a missing or empty value means. The two list filters are converted by twin statements, the access refusal text is written out twice, and the view folder three times. A change to any of these rules has to be made in several places and can easily miss one. State each rule once within this controller. Pages, error messages, defaults and action signatures must behave exactly as they do today.

Three actions here begin their work in the same way. They check whether the SolmedexPortal cookie is present, decrypt it, and turn a text value into a long unless that value is empty. Registrations does this for Customer_ID and Branch_ID, while Data and SessionsConfirm do it for Customer_ID alone. The rule that an absent cookie or an empty value means 0 therefore exists as three hand-copied blocks, and nothing but care keeps them in agreement.

Smaller repetitions sit beside that one. Registrations declares two nullable longs and fills each through its own comparison with "0". Data and SessionsConfirm both build the same UnauthorizedAccessException with the same literal text. The view folder is typed out in full in Index, Registrations and Data. None of this is wrong today, but each copy is a place where a later change can be forgotten, and together they bury the few statements that make one action different from another.

The cookie reading is the part worth most thought. The obvious helper takes one key and returns one long, which suits Data and SessionsConfirm perfectly. In Registrations, though, it would run the decryption twice, where the present code decrypts once and reads two values from the result. I don't want to depend on CookieSecurityProvider.Decrypt being harmless to repeat on the same cookie object, so one decryption per action should stay.

Another candidate is a helper that always produces both the customer and the branch ID. That would make Data and SessionsConfirm parse Branch_ID, which they never look at now. A cookie whose branch value is not a number would then start failing in actions that currently ignore it. For a tidy-up that is an unacceptable side effect, so the caller has to say which keys it wants.

That leads to ReadPortalIDs, which takes the keys as a params array and returns the IDs in the same order. It checks for the cookie, decrypts once, and fills a long array whose elements start at 0, so the absent and empty cases need no separate branch. Reading by position is a little less self-explanatory than named variables, so Registrations copies the two elements straight into Customer_ID and Branch_ID, with a short comment on the order. The other two actions take the single element directly.

Take a cookie with Customer_ID "42" and an empty Branch_ID. At present Registrations sets both variables to 0, parses 42 into the first, and skips the second. With the helper, the array starts as 0 and 0, the loop writes 42 into the first slot and skips the second, and the action ends up with 42 and 0 again. Without any cookie, both forms give 0 and 0.

Failures need the same attention as successes. If Customer_ID holds text that is not a number, long.Parse throws inside the action's try block today. The helper is called from inside that same block and catches nothing, so the exception still reaches the action. The keys are walked in the order given, so when both values are malformed the customer one still fails first. I also keep the presence test on the request cookie only, rather than treating a null result from decryption as a missing cookie, because that would quietly turn a failure into an ID of 0.

The filters become calls to ParseFilter, which returns null for "0" and otherwise parses the text. TermID "12" yields 12 both before and after, and "0" yields null. "abc" raises a FormatException in either form, and an explicit null still goes to long.Parse and raises its ArgumentNullException. I deliberately don't move to TryParse, since that would make an invalid filter look like no filter at all. The cookie is still read before the filters, and the term before the department, so the first error raised is the same one.

For the refusal I add RequireAccess, which throws the existing exception with the existing text when its argument is false. The conditions have to be turned round with care, because the current code states when to throw and the helper states when to proceed. In Data, the inequality between Registration_Student_Ref and Customer_ID becomes an equality, which is its exact opposite even if the property happens to be nullable. In SessionsConfirm, a Count equal to 0 becomes a Count greater than 0, which is the exact opposite for a count that is never negative.

As an example, with Customer_ID 42 and a registration whose student reference is 57, Data throws now because 57 differs from 42, and it will throw because 57 equal to 42 is false. With a reference of 42, neither form throws and the attendance list is loaded. In SessionsConfirm, a count of 0 is refused and a count of 1 goes on to the confirmation value, in both forms. The comments above these checks describe when access is granted, so they remain accurate, and in fact read more naturally next to a positive condition.

The view folder becomes a private constant, with each action appending its own file name. Since a constant and a literal are joined at compile time, the strings handed to View and PartialView are the same as before. I considered relying on conventional view lookup instead, but these explicit paths don't follow the controller's name, so that would mean moving views, which is well beyond a cleanup of this class.

I leave the try and catch blocks alone, although they resemble one another too. Folding them into a wrapper that takes a delegate would reindent every body and push the locals into closures, all to save a single assignment to TempData. The plain form is easier to read and to step through. The helpers are all private, so MVC doesn't expose them as actions, and the public signatures and their default values need no alteration.

Tests should pin down outcomes rather than helpers. For Registrations, that means a missing cookie, an empty branch value, a "0" filter, a numeric filter and a non-numeric one, the last leaving its message in TempData. For Data, a cookie with an unparsable Branch_ID but a sound Customer_ID is worth a case, because it guards against reading more than the action needs. For both guarded actions, a matching and a non-matching student should be covered, with the refusal text compared exactly.

@@ -17,10 +17,12 @@
 {
     public class StudentAttendanceController : Controller
     {
+        private const string ViewFolder = "~/Views/Student/Attendance/";
+
         [Authorize(Roles = "Student")]
         public ActionResult Index()
         {
-            return View("~/Views/Student/Attendance/Index.cshtml");
+            return View(ViewFolder + "Index.cshtml");
         }
 
         /// <summary>
@@ -35,20 +37,12 @@
             ViewBag.TermID = 0;
             try
             {
-                long Customer_ID = 0;
-                long Branch_ID = 0;
-                if (Request.Cookies["SolmedexPortal"] != null)
-                {
-                    System.Web.HttpCookie Cookie = CookieSecurityProvider.Decrypt(Request.Cookies["SolmedexPortal"]);
-                    if (!String.IsNullOrEmpty(Cookie["Customer_ID"])) { Customer_ID = long.Parse(Cookie["Customer_ID"]); }
-                    if (!String.IsNullOrEmpty(Cookie["Branch_ID"])) { Branch_ID = long.Parse(Cookie["Branch_ID"]); }
-                }
-                
-                long? TermIDDB = null;
-                long? DepartmentIDDB = null;
-
-                if (TermID != "0") { TermIDDB = long.Parse(TermID); }
-                if (DepartmentID != "0") { DepartmentIDDB = long.Parse(DepartmentID); }
+                // The IDs come back in the order in which the keys are passed.
+                long[] PortalIDs = ReadPortalIDs("Customer_ID", "Branch_ID");
+                long Customer_ID = PortalIDs[0];
+                long Branch_ID = PortalIDs[1];
+                long? TermIDDB = ParseFilter(TermID);
+                long? DepartmentIDDB = ParseFilter(DepartmentID);
 
                 // Page 1 with a page size of int.MaxValue fetches every matching registration in a
                 // single call.
@@ -58,7 +52,7 @@
             {
                 TempData["Error"] = exp.Message;
             }
-            return PartialView("~/Views/Student/Attendance/Registration.cshtml", List);
+            return PartialView(ViewFolder + "Registration.cshtml", List);
         }
 
         [Authorize(Roles = "Student")]
@@ -69,17 +63,11 @@
             ViewBag.RegistrationID = ID;
             try
             {
-                long Customer_ID = 0;
-                if (Request.Cookies["SolmedexPortal"] != null)
-                {
-                    System.Web.HttpCookie Cookie = CookieSecurityProvider.Decrypt(Request.Cookies["SolmedexPortal"]);
-                    if (!String.IsNullOrEmpty(Cookie["Customer_ID"])) { Customer_ID = long.Parse(Cookie["Customer_ID"]); }
-                }
+                long Customer_ID = ReadPortalIDs("Customer_ID")[0];
                 Edu_Registration Registration = Edu_Registration.SelectEdu_Registration(ID);
                 // The registration must belong to the student in the cookie; otherwise the thrown
                 // message goes to TempData and no attendance is loaded.
-                if (Registration.Registration_Student_Ref != Customer_ID)
-                    throw new UnauthorizedAccessException("دسترسی مجاز نیست");
+                RequireAccess(Registration.Registration_Student_Ref == Customer_ID);
                 // Both lists are scoped to the registration's class, and attendance is also
                 // narrowed to this registration ID.
                 Model.AttendanceList = QuameTia.Attendance.SelectAllAttendance(Registration.Registration_Class_Ref, null, null, null, ID);
@@ -89,7 +77,7 @@
             {
                 TempData["Error"] = exp.Message;
             }
-            return PartialView("~/Views/Student/Attendance/Data.cshtml", Model);
+            return PartialView(ViewFolder + "Data.cshtml", Model);
         }
 
         [Authorize(Roles = "Student")]
@@ -97,16 +85,10 @@
         {
             try
             {
-                long Customer_ID = 0;
-                if (Request.Cookies["SolmedexPortal"] != null)
-                {
-                    System.Web.HttpCookie Cookie = CookieSecurityProvider.Decrypt(Request.Cookies["SolmedexPortal"]);
-                    if (!String.IsNullOrEmpty(Cookie["Customer_ID"])) { Customer_ID = long.Parse(Cookie["Customer_ID"]); }
-                }
+                long Customer_ID = ReadPortalIDs("Customer_ID")[0];
                 // Access is allowed only when the student has at least one registration in the
                 // class that owns session ID.
-                if (QuameTia.Registration.SelectAllRegistration(1, int.MaxValue, Registration_Class_Ref: Edu_ClassSessions.SelectEdu_ClassSessions(ID).ClassSessions_Class_Ref, Registration_Student_Ref: Customer_ID).Count == 0)
-                    throw new UnauthorizedAccessException("دسترسی مجاز نیست");
+                RequireAccess(QuameTia.Registration.SelectAllRegistration(1, int.MaxValue, Registration_Class_Ref: Edu_ClassSessions.SelectEdu_ClassSessions(ID).ClassSessions_Class_Ref, Registration_Student_Ref: Customer_ID).Count > 0);
                 // The stored flag is the negation of the posted value, compared without regard to
                 // case: "True" saves false, and any other text, including "False", saves true.
                 bool ConfirmedValue = Confirmed.ToLower() != "true";
@@ -124,5 +106,42 @@
             }
             return Redirect(returnUrl);
         }
+
+        /// <summary>
+        /// Reads the named IDs from the encrypted "SolmedexPortal" cookie, decrypting it once, and
+        /// returns them in the order of Keys. A missing cookie or an empty value gives 0; any other
+        /// text must parse as a long, and a parse failure is left to the calling action.
+        /// </summary>
+        private long[] ReadPortalIDs(params string[] Keys)
+        {
+            long[] IDs = new long[Keys.Length];
+            if (Request.Cookies["SolmedexPortal"] != null)
+            {
+                System.Web.HttpCookie Cookie = CookieSecurityProvider.Decrypt(Request.Cookies["SolmedexPortal"]);
+                for (int i = 0; i < Keys.Length; i++)
+                {
+                    if (!String.IsNullOrEmpty(Cookie[Keys[i]])) { IDs[i] = long.Parse(Cookie[Keys[i]]); }
+                }
+            }
+            return IDs;
+        }
+
+        /// <summary>
+        /// Gives null for "0", meaning no filter; any other text must parse as a long.
+        /// </summary>
+        private static long? ParseFilter(string Value)
+        {
+            if (Value == "0") { return null; }
+            return long.Parse(Value);
+        }
+
+        /// <summary>
+        /// Throws the access error shown to the student unless Allowed is true.
+        /// </summary>
+        private static void RequireAccess(bool Allowed)
+        {
+            if (!Allowed)
+                throw new UnauthorizedAccessException("دسترسی مجاز نیست");
+        }
     }
 }
